The Seq listener only handles the plain-message form of TraceEvent properly. Formatted TraceEvent calls and TraceData calls arrive as several events, all with source "System" and level Information, so errors are easy to miss.

Each call should give one event with the caller's source and severity, leaving the id out of the text as plain messages do. An id-only call should show its id instead of an empty message. Fail should arrive as an error, and WriteLine's category should be the source. All TraceEvent and TraceData calls, plain messages included, should respect the listener's filter and carry any requested trace output options inside the same event.

The listener overrides one TraceEvent form, the one that takes a finished message, and that form hands the caller's source and event type to WriteMessage. The forms it does not override fall back to TraceListener, which knows only how to write text. That is where events get split and lose their severity.

For a formatted TraceEvent, the base class writes a header through Write, then the formatted text through WriteLine, then a footer for whatever TraceOutputOptions asks for. In a text file these pieces join up into one entry. Here each Write or WriteLine becomes its own event, and the comment on those methods says they use source "System" and level Information. Both TraceData forms follow the same route.

Take source "Import", type Error, id 42, format "Row {0} failed" and argument 7. Under the present lines two events go out: one with the text "Import Error: 42 : " and one with "Row 7 failed", both Information from "System". Under the new lines there is one event from "Import" at the Error level, with "Row 7 failed" as its text followed by the usual line break. Someone filtering Seq for errors finds only the second outcome.

The id-only form fails differently. The base class forwards it to the message form with an empty string, so source and level are right but the message says nothing, and the current override does not use the id. With id 42 the event will now read "Event 42". I do this only where no message exists. Plain messages leave the id out today, and formatted and data calls should look the same as plain ones, so their id disappears together with the header event.

One alternative is to buffer Write fragments until a WriteLine arrives. That would join the header and the text, but severity and source would still have to be parsed back out of the header string, and the buffer would need care across threads. It would also break the documented rule that Write and WriteLine behave identically. Overriding the structured entry points keeps the typed values all the way and leaves plain Write alone.

Another option is to add the id and the output details as new properties on the event. That might be useful, but it alters the shape of what reaches the server, and saved queries may probably depend on that shape. Keeping the extra details in the message text leaves the property set as it is.

Taking over the formatted and data forms means taking over the base class's filter check as well, or a configured Filter would silently stop working for them. The present message override never consults the filter, so the same filter applies to some calls and not to others. A small ShouldTrace helper asks the filter with the arguments the base class would use, and all of these forms go through it. It returns false first when _canTrace is false, so a listener without a cache does not format text it cannot send.

The footer needs the same care. With ProcessId requested, the base class sends "ProcessId=1234" as a further event for formatted calls, whereas the plain form ignores the request. AppendTraceOutput adds each requested detail as a line after the message, so the same row failure becomes one event with "Row 7 failed" and "ProcessId=1234" on separate lines. When no option is set or the event cache is null, the message comes back untouched. The call stack is read only when its option is set, because building it is costly.

For multiple data items I keep the base class's separator, a comma and a space, and null items stay as empty positions. Joining through the generic overload of string.Join matters here: on .NET Framework the object array overload returns an empty string when the first item is null. So null, "b" gives ", b" on either runtime. A null array gives empty text.

Fail and the category form of WriteLine have the same weakness on a smaller scale. Fail reaches the listener as ordinary text, so a failed assertion shows up as Information. It becomes Error while keeping the "Fail: " prefix, and the single-argument form arrives at the same override through the base class. WriteLine with category "Db" and message "opened" now sends "Db: opened" from "System"; the new override sends "opened" from "Db", which matches how Write already treats its category. A null category still means "System", and the filter the base class consults for this overload is still consulted.

Formatting uses the invariant culture, as the base class does, and a null argument array still means the format text is taken literally. A malformed format string raises the same FormatException as before when the listener can send; turning that into some fallback text is a separate decision and I leave it out. When the listener cannot send, formatting is skipped altogether.

The log writer that owns this listener calls the five-argument message form with its source, event type and an already formatted message. Overload resolution still picks that form over the one with params, so those calls compile and behave as before as long as no filter or output options are set. As far as I know it sets neither, but that is worth checking, because either one now has an effect on its messages.

The comments have to move with the behaviour. The opening comment lists which calls become events, the Write summary names "System" with no mention of categories, and the note inside TraceEvent says the event cache is not used. All three would be wrong or incomplete afterwards, so they change alongside the code, and the constructor's remark about _canTrace gains the fact that trace calls check it early.

Tests should pin down the number of events as much as their content. A formatted error must yield exactly one event with the right source and level, and so must both TraceData forms, including a leading null item. An id-only call must show the id. A filter that rejects Information must stop plain, formatted and data calls alike, and let an Error through. With ProcessId and ThreadId requested there must still be one event, with both details in its message, and with no options the plain message must be the same as today.

@@ -1,14 +1,16 @@
 /*
- * Adapts System.Diagnostics tracing to Seq. Each Write, WriteLine or TraceEvent call becomes a
- * RawEvent carrying machine, source, environment, version, alias, meta-model version and message
- * properties, and the event is handed to a SeqMessageCache for batched delivery. The cache is
- * created only when both the server URL and the API key are non-blank and its construction does
+ * Adapts System.Diagnostics tracing to Seq. Each Write, WriteLine, Fail, TraceEvent or TraceData
+ * call becomes a single RawEvent carrying machine, source, environment, version, alias, meta-model
+ * version and message properties, and the event is handed to a SeqMessageCache for batched
+ * delivery. TraceEvent and TraceData calls honour the listener's Filter and TraceOutputOptions.
+ * The cache is created only when both server URL and API key are non-blank and its construction does
  * not throw; otherwise every write returns immediately. Disposing the listener disposes the cache,
  * which flushes pending events.
  */
 using System;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using QuanoLix.Utilities;
 
@@ -52,7 +54,8 @@
         _mmVersion = !string.IsNullOrWhiteSpace(mmVersion) ? mmVersion : "";
 
         // When either setting is blank, messageCache stays null and _canTrace stays false. The
-        // write path relies on this flag to avoid touching the cache.
+        // write path relies on this flag to avoid touching the cache, and trace calls check it
+        // before composing any text.
         if (!string.IsNullOrWhiteSpace(apiKey) && !string.IsNullOrWhiteSpace(serverUrl))
         {
             try
@@ -69,7 +72,7 @@
 
     /// <summary>
     /// Write and WriteLine behave identically: source "System", level Information, and WriteLine
-    /// adds no line break of its own.
+    /// adds no line break of its own. The overloads with a category use it as the source.
     /// </summary>
     public override void Write(string message)
     {
@@ -84,6 +87,22 @@
     public override void Write(string message, string category)
     {
         WriteMessage(message, category, _environment, TraceEventType.Information);
+    }
+
+    public override void WriteLine(string message, string category)
+    {
+        // The base class consults the filter for this overload, so the check is kept here.
+        if (ShouldTrace(null, "", TraceEventType.Verbose, 0, message))
+        {
+            WriteMessage(message, category ?? "System", _environment, TraceEventType.Information);
+        }
+    }
+
+    public override void Fail(string message, string detailMessage)
+    {
+        // Fail(string) arrives here through the base class, with a null detail message.
+        var text = string.IsNullOrEmpty(detailMessage) ? $"Fail: {message}" : $"Fail: {message} {detailMessage}";
+        WriteMessage(text, "System", _environment, TraceEventType.Error);
     }
 
     private void WriteMessage(string message, string source, string environment, TraceEventType level)
@@ -101,6 +120,17 @@
         }
 
         WriteMessage(message, source, environment, logLevel);
+    }
+
+    /// <summary>
+    /// Returns false when nothing can be sent or when the listener's filter rejects the call.
+    /// </summary>
+    private bool ShouldTrace(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+        string formatOrMessage, object[] args = null, object data1 = null, object[] data = null)
+    {
+        var filter = Filter;
+        return _canTrace
+            && (filter == null || filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data));
     }
 
     private void WriteMessage(string message, string source, string environment, string level)
@@ -136,11 +166,45 @@
         }
     }
 
+    public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
+    {
+        // Without a message the id is all the caller supplied, so it becomes the text.
+        TraceEvent(eventCache, source, eventType, id, $"Event {id}");
+    }
+
+    public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+    {
+        if (ShouldTrace(eventCache, source, eventType, id, format, args))
+        {
+            var message = args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            WriteMessage(AppendTraceOutput(message, eventCache), source, _environment, eventType);
+        }
+    }
+
     public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
     {
-        // Unlike Write, this overload passes through the caller's source and event type; the id
-        // and eventCache arguments are not used.
-        WriteMessage(message, source, _environment, eventType);
+        // Unlike Write, the trace overloads pass through the caller's source and event type; the
+        // id only reaches the filter.
+        if (ShouldTrace(eventCache, source, eventType, id, message))
+        {
+            WriteMessage(AppendTraceOutput(message, eventCache), source, _environment, eventType);
+        }
+    }
+
+    public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+    {
+        if (ShouldTrace(eventCache, source, eventType, id, null, data1: data))
+        {
+            WriteMessage(AppendTraceOutput(data?.ToString(), eventCache), source, _environment, eventType);
+        }
+    }
+
+    public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+    {
+        if (ShouldTrace(eventCache, source, eventType, id, null, data: data))
+        {
+            WriteMessage(AppendTraceOutput(FormatData(data), eventCache), source, _environment, eventType);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -155,6 +219,41 @@
     }
 
     /// <summary>
+    /// Adds one "name=value" line to the message for each detail requested in TraceOutputOptions.
+    /// </summary>
+    private string AppendTraceOutput(string message, TraceEventCache eventCache)
+    {
+        if (eventCache == null || TraceOutputOptions == TraceOptions.None)
+        {
+            return message;
+        }
+
+        var stringBuilder = new StringBuilder(message);
+        foreach (TraceOptions option in Enum.GetValues(typeof(TraceOptions)))
+        {
+            if (option != TraceOptions.None && TraceOutputOptions.HasFlag(option))
+            {
+                stringBuilder.Append($"\n{option}={GetTraceOutput(option, eventCache)}");
+            }
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    private static object GetTraceOutput(TraceOptions option, TraceEventCache eventCache)
+    {
+        return option switch
+        {
+            TraceOptions.LogicalOperationStack => FormatData(eventCache.LogicalOperationStack.ToArray()),
+            TraceOptions.DateTime => eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture),
+            TraceOptions.Timestamp => eventCache.Timestamp,
+            TraceOptions.ProcessId => eventCache.ProcessId,
+            TraceOptions.ThreadId => eventCache.ThreadId,
+            _ => eventCache.Callstack
+        };
+    }
+
+    /// <summary>
     /// Strips carriage returns, splits on line feeds and re-joins each line with AppendLine, so the
     /// result uses Environment.NewLine and always ends with one. For example, "a\r\nb" becomes "a",
     /// newline, "b", newline. A null message yields an empty string.
@@ -174,4 +273,11 @@
 
         return stringBuilder.ToString();
     }
+
+    private static string FormatData(object[] data)
+    {
+        // The generic overload is deliberate: on .NET Framework the object[] overload returns an
+        // empty string when the first item is null.
+        return data == null ? "" : string.Join<object>(", ", data);
+    }
 }
